Saving a credit decision batch always does two things in one go: it stores the records, then runs the update procedure for that batch. A caller who wants to store a batch now and apply it later, for example after a review, cannot do so. If the update fails after the records are stored, the only route left is saving everything again, which creates a second batch. Let a caller store a batch without applying it, and let a caller apply an already stored batch by its batch id. Callers who ask for nothing special must get today's behaviour.

Today `Save` treats storing and applying as one act. Once the record table is built, it calls `BulkInsert("dbo.CreditDecision", table)`, and the next statement calls `JALRINEX_Sp_UpdateCreditDecision(batchId)` on the entities. Nothing stands between the two, so nobody can keep the rows and hold the update back. The procedure call sits inside `Save`, and this class offers no other way to reach it for a batch whose rows are already in the table.

That hurts in two situations. The first is deliberate: someone wants the decisions stored, looked at, and only then applied. The second is a failure: the bulk insert completes and the procedure then throws, perhaps on a timeout. The rows may well be in `dbo.CreditDecision` by then, yet the only entry point is `Save`, which saves a header again, stamps a new id and inserts the same decisions a second time. Both need the same thing, namely the apply step as something that can be called by itself with a batch id.

So I give the procedure call its own public method, `ApplyBatch(int batchId)`, and have `Save` go through it when a boolean property, `ApplyOnSave`, is true. The constructor sets the property to true, next to the assignments already made there. I keep the signature of `Save` as it is, because the class implements `ICreditDecisionRepository`, and a further parameter on the interface would reach beyond this class. A second save method would have to repeat the mapping, the stamping and the insert, or push them into a shared helper, for a difference of one condition. A property also fits how the class already exposes its settings, such as `Entities` and `batchProcessRepository`.

The caller needs the batch id to apply later, and `Save` returns nothing. No new channel is needed, though: the loop writes `decision.BatchId = batchId` into the caller's own record objects, so any record passed in carries the id afterwards. So far that was a side effect worth a warning; now it is something callers rely on, and the comment there should say so. A batch without records offers no record to read an id from, but it has no rows to apply either.

Take a batch of three records that is given id 57. Under the present lines the three rows are inserted and the procedure runs with 57 before `Save` returns. With the new lines and the property untouched, the same insert and the same call happen in the same order. With `ApplyOnSave` set to false, the three rows are inserted, the three records hold `BatchId` 57, and the procedure is not called. A later `ApplyBatch(57)` makes that one call. It may come from a fresh repository, since the constructor builds its own `JALRINEXEntities` and the method needs only the id.

I add no check on the id in `ApplyBatch`. `Save` goes through the same method, and a new exception there could alter what existing callers get. Whether the procedure may safely run twice for one batch, or after it has failed halfway, depends on the procedure itself and still has to be checked; the method's comment should leave that with the caller. The business layer creates this class with its parameterless constructor, so it keeps the combined behaviour. Code that holds the repository through the interface will probably need the concrete type to use the new members.

A test should pin down the default first: after construction the property is true, and a save with records inserts and then runs the procedure once with the batch's id. With the property false, the rows must be there, the records must carry the id, and the procedure must not have run. A following apply with that id should run it exactly once and insert nothing. The comment at the top of the class also states that the procedure always runs, so it has to change along with this.

@@ -1,8 +1,10 @@
 /*
  * Saves a credit decision batch in a fixed order. It maps the batch header and saves it to get a
  * batch id, then stamps that id on every decision record. Next it bulk-inserts the records into
- * dbo.CreditDecision and runs a stored procedure for that batch. The caller supplies the unit of
- * work and owns its lifetime; SaveChanges is called on it right after the batch header is saved.
+ * dbo.CreditDecision and, unless ApplyOnSave is switched off, runs a stored procedure for that
+ * batch. A batch that was stored without being applied can be applied later through ApplyBatch.
+ * The caller supplies the unit of work and owns its lifetime; SaveChanges is called on it right
+ * after the batch header is saved.
  */
 using AutoMapper;
 using JALRINEX.Models;
@@ -17,10 +19,15 @@
     {
         public DbContext Entities { get; set; }
         public IBatchProcessRepository batchProcessRepository { get; set; }
+        // When true, which is the default, Save applies the batch as soon as its records are
+        // inserted. When false, Save only stores the batch, and the caller applies it later with
+        // ApplyBatch.
+        public bool ApplyOnSave { get; set; }
         public CreditDecisionRepository()
         {
             Entities = new JALRINEXEntities();
             DbContext = Entities;
+            ApplyOnSave = true;
         }
         public void Save(CreditDecisionModel creditDecision, IUnitOfWork uow)
         {
@@ -48,16 +55,29 @@
                 foreach (var decision in creditDecision.lstCreditDecisionRecord)
                 {
                     // The batch id is written into the caller's record objects themselves, and the
-                    // new list holds the same objects.
+                    // new list holds the same objects. A caller that applies the batch later reads
+                    // the id for ApplyBatch from any of its records.
                     decision.BatchId = batchId;
                     lstCreditDecisionRecord.Add(decision);
                 }
                 DataTable table = DataTableConvertor.ToDataTable<CreditDecisionRecordModel>(lstCreditDecisionRecord);
-                // The procedure runs after the bulk insert, so it gets the batch id only once that
-                // batch's rows are in the table.
+                // The batch is applied after the bulk insert, so the procedure gets the batch id
+                // only once that batch's rows are in the table.
                 BulkInsert("dbo.CreditDecision", table);
-                (Entities as JALRINEXEntities).JALRINEX_Sp_UpdateCreditDecision(batchId);
+                if (ApplyOnSave)
+                {
+                    ApplyBatch(batchId);
+                }
             }
+        }
+
+        // Runs the update procedure for a batch whose records are already in dbo.CreditDecision.
+        // It inserts nothing, so it serves both a batch saved with ApplyOnSave switched off and a
+        // batch whose update failed after its records were stored. The caller decides whether a
+        // batch may be applied again.
+        public void ApplyBatch(int batchId)
+        {
+            (Entities as JALRINEXEntities).JALRINEX_Sp_UpdateCreditDecision(batchId);
         }
 
     }
